The environment diagnosis blames the wrong thing when the database answers but its schema version cannot be read. The list then holds "Conexión SQL Server" twice, once as OK and once as ERROR, and says nothing about "Versión de esquema". When the server does not answer at all, the schema check is silently missing too.

Each database problem should appear under the check it belongs to, and both database checks should appear exactly once in every completed diagnosis. A schema check that could not be made should fail and say so. Whoever reads the list needs to know whether to repair the connection or the database.

The database half of RunAsync is one try block holding two different questions: does SQL Server answer, and does the database carry the schema version this program requires. The first ends by adding an OK entry for "Conexión SQL Server". The second then reads System.SchemaVersion from SystemSettings and adds "Versión de esquema". One catch serves both, and it always writes its ERROR under "Conexión SQL Server". The comment in that catch even admits that a failed schema lookup after a successful connection lands there.

That shared catch is the cause. By the time the schema lookup throws, the connection entry is already in the list as OK, so the catch adds a second entry with the same name and the opposite verdict. The reader sees a connection that both works and fails, and no line for the schema at all. That is the least helpful answer in a very ordinary situation: an empty or half-prepared database on a healthy server, where the settings table does not exist yet.

Take a server that answers as "SRV · SQL Server 16.0.1000.6 Developer Edition" with a database called Pruebas that has no settings table. The present lines give "Conexión SQL Server" OK with the server text and Pruebas, then "Conexión SQL Server" ERROR with the message about the missing object. With the new lines the first entry is the same, and the second is "Versión de esquema" ERROR with that same message. The fault now points at the database, which is where the remedy is.

Now take a server that is switched off. The query for the server name throws, so the present lines add a single "Conexión SQL Server" ERROR and nothing about the schema. The new lines add that same entry and then "Versión de esquema" ERROR with the detail "No comprobado: no hay conexión con SQL Server." The reader learns that the schema is unknown, rather than having to notice that a line is absent.

The smallest remedy would be a variable holding the name of the check in progress, which the shared catch would use when it writes its entry. It would fix the attribution, but the two questions would stay tangled in one block, and the case with no connection would still need separate handling. Two try blocks with copied catches would also work, at the price of repeating the exception filter and the message rule. I prefer a local helper that runs one database check and turns its outcome, or its exception, into exactly one entry.

The helper, AddDatabaseCheckAsync, takes the name of the check and a delegate that returns whether it passed together with its detail. It sits right beside Add and goes through it, so the rule that a passing check is "OK" and a failing one is "ERROR" and blocking stays in a single place. It returns the verdict because the schema step depends on the connection step. Keeping the bodies as lambdas inside RunAsync lets them go on using the open context and filling in sqlServer and database as they do now.

The exception filter moves into the helper as it stands: everything except OperationCanceledException becomes a failed check, with the message of the innermost exception as its detail. Cancellation therefore still leaves RunAsync as an exception, from either step, and no schema entry is invented for a run that somebody has stopped. That is why I promise one entry per check only for a diagnosis that completes.

I considered attempting the schema lookup even after the connection step fails, which would avoid the extra branch. It would make the user sit through a second connection attempt, probably until another timeout, only to collect the same message again. Skipping it and recording a plain reason is quicker and clearer. The entry has to be a failure and not a pass, because the required version has not been confirmed.

The overall verdict does not move. Ready is true only if no entry has the status "ERROR", and in both situations that change here there is already an ERROR entry today, so the result is not ready before and after. When the lookup succeeds nothing differs either: a version of 36.0 still yields an ERROR reading "Esquema 36.0; requerido 37.1.", a missing setting still reads as "no definido", and 37.1 still passes.

There is a subtler case in the same lookup. SingleOrDefaultAsync throws if two rows share the key System.SchemaVersion. Today that damage to the settings data is reported as a failed connection, which is plainly wrong. With the helper it becomes a failed "Versión de esquema" carrying the exception's own message, without any special handling.

The names of the area and of the two checks become constants, since the area is needed in two places and the schema name is written both when the check runs and when it is skipped. Their texts stay letter for letter the same, because other code or tests may look entries up by them. On the calling side, EnvironmentView awaits RunAsync without arguments and BackupTests builds the service from its factory; neither the constructor nor the method signature changes. The one thing to confirm is that no caller relies on the number of entries after a failed connection, which grows by one.

A test should pin three situations: an unreachable server gives one failed entry for each database check, with the schema detail saying it was not checked; a reachable database without the settings table gives a passing connection and a failed schema entry; and a correct database gives one passing entry for each. In every case I would assert that no area and check pair occurs twice, because that is the property the present code breaks. The comments on the file, the result and the service should state the same guarantee.

@@ -4,7 +4,8 @@
  * schema version. RunAsync collects one entry per check through a local helper, then returns the
  * entries with machine and runtime details and a Ready flag. I/O and access errors on the folder,
  * and any database error other than cancellation, are recorded as failed checks rather than
- * thrown.
+ * thrown. A database error is recorded under the check that met it, and the schema check is listed
+ * as failed when there is no connection to make it with.
  */
 using System.Runtime.InteropServices;
 using LorveVo.Data;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Holds the result of RunAsync: the check entries plus display details. SqlServer and Database
-/// hold what the connection check found.
+/// hold what the connection check found. Checks names each database check exactly once, whether it
+/// passed, failed or could not be made.
 /// </summary>
 public sealed class EnvironmentDiagnosticResult
 {
@@ -27,13 +29,25 @@
     public string Database { get; init; } = "";
 }
 
-/// <summary>Checks the program's folders and the SQL Server connection. Ready when no check is an ERROR.</summary>
+/// <summary>
+/// Checks the program's folders, the SQL Server connection and the schema version. The connection
+/// and the schema are separate checks, so a fault in one is never reported as a fault in the
+/// other. Ready when no check is an ERROR.
+/// </summary>
 public sealed class EnvironmentDiagnosticService
 {
     /// <summary>
     /// This value is compared by exact string equality with the System.SchemaVersion setting.
     /// </summary>
     private const string RequiredSchemaVersion = "37.1";
+
+    /// <summary>Area shared by the checks that need SQL Server.</summary>
+    private const string DatabaseArea = "Base de datos";
+
+    /// <summary>Names of the database checks, in the order in which they are made.</summary>
+    private const string ConnectionCheck = "Conexión SQL Server";
+    private const string SchemaCheck = "Versión de esquema";
+
     private readonly DbContextFactory _dbFactory;
 
     public EnvironmentDiagnosticService(DbContextFactory dbFactory)
@@ -48,6 +62,24 @@
         // always blocking.
         void Add(string area, string check, bool ok, string detail)
             => checks.Add(new ProductionValidationItem { Area = area, Check = check, Status = ok ? "OK" : "ERROR", Detail = detail, IsBlocking = !ok });
+
+        // Runs one database check and adds exactly one entry for it. Any failure other than
+        // cancellation is recorded under that same check with the innermost exception's message.
+        // Returns whether the check passed.
+        async Task<bool> AddDatabaseCheckAsync(string check, Func<Task<(bool Ok, string Detail)>> run)
+        {
+            try
+            {
+                var (ok, detail) = await run();
+                Add(DatabaseArea, check, ok, detail);
+                return ok;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Add(DatabaseArea, check, false, ex.GetBaseException().Message);
+                return false;
+            }
+        }
 
         try
         {
@@ -70,7 +102,7 @@
         string sqlServer = "", database = "";
         await using (var db = _dbFactory.Create())
         {
-            try
+            var connected = await AddDatabaseCheckAsync(ConnectionCheck, async () =>
             {
                 // The single column is aliased Value, the name EF Core expects for a scalar
                 // SqlQueryRaw. Single requires exactly one row.
@@ -78,17 +110,22 @@
                     "SELECT CAST(SERVERPROPERTY('ServerName') AS nvarchar(256)) + N' · SQL Server ' + CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)) + N' ' + CAST(SERVERPROPERTY('Edition') AS nvarchar(128)) AS [Value]")
                     .ToListAsync(ct)).Single();
                 database = db.Database.GetDbConnection().Database;
-                Add("Base de datos", "Conexión SQL Server", true, $"{sqlServer} · {database}");
-                var version = await db.SystemSettings.AsNoTracking().Where(x => x.Key == "System.SchemaVersion").Select(x => x.Value).SingleOrDefaultAsync(ct);
-                // A missing setting reads as null, shows as "no definido" and fails the check.
-                Add("Base de datos", "Versión de esquema", version == RequiredSchemaVersion, $"Esquema {version ?? "no definido"}; requerido {RequiredSchemaVersion}.");
+                return (true, $"{sqlServer} · {database}");
+            });
+
+            if (connected)
+            {
+                await AddDatabaseCheckAsync(SchemaCheck, async () =>
+                {
+                    var version = await db.SystemSettings.AsNoTracking().Where(x => x.Key == "System.SchemaVersion").Select(x => x.Value).SingleOrDefaultAsync(ct);
+                    // A missing setting reads as null, shows as "no definido" and fails the check.
+                    return (version == RequiredSchemaVersion, $"Esquema {version ?? "no definido"}; requerido {RequiredSchemaVersion}.");
+                });
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            else
             {
-                // Any non-cancellation failure in this block, including the schema lookup after a
-                // successful connection, is recorded under the connection check with the innermost
-                // exception's message.
-                Add("Base de datos", "Conexión SQL Server", false, ex.GetBaseException().Message);
+                // Without a connection the lookup would only fail again, so it is not attempted.
+                Add(DatabaseArea, SchemaCheck, false, "No comprobado: no hay conexión con SQL Server.");
             }
         }
 
